The audio toggles can disagree with what the player actually hears. Loading the stored options blob updates the music, SFX and voice values, but the sound buses keep whatever levels they had before. Resetting to defaults has the same problem: every option reads "on" while a muted bus stays silent. So a player who muted music can hear it after their options load, and "reset" can look like it did nothing. Loading options and resetting to defaults should both leave the bus levels matching the values they set.

The three audio options live in private fields behind public properties. Each property setter writes its field and then calls ApplyAudioOptions, which pushes the levels to the buses. A 1.0f or 0.0f goes to "music_bus", "voice_bus" and "default_bus". The "cutscene_bus" gets 1.0f while any of the three is on. Anything that goes through the setters keeps the buses in step. Two paths write the fields directly and skip that step.

The first is ResetToDefaults. It sets all three fields to true, and its own comment admits that no bus changes until someone calls ApplyAudioOptions. Suppose a player has turned everything off, so all four buses sit at 0.0f. After a reset the properties report true everywhere, so the options panel would probably show every toggle checked. Yet music_bus, voice_bus, default_bus and cutscene_bus are all still 0.0f. The values and the sound disagree until the player flips a toggle by hand.

The second is ReadOptionsData. It resets to defaults and then reads "music_on", "sfx_on" and "voice_fx_on" by ref straight into the fields, so no setter runs. I know of one explicit ApplyAudioOptions call, from the title panel. The options are read from the platform code, and that may well finish after the title panel has applied its levels, probably asynchronously when the data comes from a server. Take a stored blob of music_on false, sfx_on true and voice_fx_on false. If the buses were already at the defaults, today the fields end up false, true, false while music_bus and voice_bus stay at 1.0f. The player who muted music hears it anyway. After the fix, the same blob leaves music_bus 0.0f, voice_bus 0.0f, default_bus 1.0f and cutscene_bus 1.0f, because SFX alone keeps the cutscene bus open.

The obvious fix is to call ApplyAudioOptions at the end of ResetToDefaults. ReadOptionsData, though, calls ResetToDefaults as its first step. If I only did that, each load would switch every bus to 1.0f, then read the blob, and only then, if I also applied at the end of the read, drop the muted ones back to 0.0f. On a live sound system that can show up as a brief burst of muted audio. So I split the work. A private SetDefaultValues writes the three default values and touches nothing else. ResetToDefaults calls it and then applies the levels once. ReadOptionsData calls SetDefaultValues instead of ResetToDefaults, reads the blob, and applies once after all three values are known. The ordering promise stays intact: a key missing from the blob still means "on" rather than keeping an earlier value, because the defaults are written before the reads.

Another idea is to read the blob into locals and assign through the public properties. That would call ApplyAudioOptions three times per load, the first two times with a mix of old and new values, and it would need more code than one call at the end. Applying once also matches what the title panel already does by hand, so the buses see one consistent state instead of partial ones.

The resolution line after the reads stays where it is. It is not part of the audio state, and Persist still writes only the three audio keys, so the stored format does not change. The comments that describe the old behaviour need fixing. The one in ResetToDefaults says defaults are not heard. The one in ReadOptionsData says loading does not apply audio. Both summaries should say that the buses are now set. I also extend the ApplyAudioOptions summary to say which paths call it, so the next reader does not add a fourth write path that forgets it.

For callers, the effect is that ReadOptionsData and ResetToDefaults now set the sound bus levels as a side effect. Both platform read paths gain that automatically. The explicit call from the title panel becomes redundant but harmless: applying the same values twice sets the same levels, so I leave it alone. The options panel reads and writes only through the properties and Persist, so it is unaffected. What still needs checking is whether either platform can call ReadOptionsData before the sound system is ready for SetSoundBusParameter. If it can, the title panel's later call would still correct the levels, but the interop call would have to tolerate being called early.

A few edge cases. An empty blob now resets and applies all four buses to 1.0f, which is the correct reading of "no stored preference". If ReadOptionsData runs more than once, each run leaves the buses matching the latest blob. A blob that turns all three off mutes the cutscene bus as well, exactly as the setters would. Persist writes the same fields as before and applies nothing. Saving and hearing stay separate, as the setter comment still says.

A test should fake the interop layer and record the last value sent per bus. Reading a blob with music off and voice off should leave music_bus and voice_bus at 0.0f and default_bus and cutscene_bus at 1.0f. Reading a blob with all three off should leave all four at 0.0f. Reading a blob that lacks a key should treat that category as on. Starting from all toggles off and calling ResetToDefaults should leave every bus at 1.0f. One more check should cover loading: no bus should be set to 1.0f and then back to 0.0f within a single load, which pins down that ReadOptionsData no longer routes through the applying reset.

@@ -71,12 +71,22 @@
         private ResolutionInfo _Resolution;
         
         /// <summary>
-        /// Set all options back to their default arguments
+        /// Set all options back to their default arguments and apply them to the sound buses
         /// </summary>
         public void ResetToDefaults()
         {
-            // This writes the fields directly, so no bus levels change here; ApplyAudioOptions
-            // must be called for defaults to be heard.
+            SetDefaultValues();
+
+            // The fields were written directly, so the bus levels are applied once here
+            // to make the defaults heard straight away.
+            ApplyAudioOptions();
+        }
+
+        /// <summary>
+        /// Write the default values into the option fields without touching the sound buses
+        /// </summary>
+        private void SetDefaultValues()
+        {
             _MusicAudible = true;
             _SFXAudible = true;
             _VoiceAudible = true;
@@ -84,19 +94,22 @@
         
         /// <summary>
         /// Read the blob that has been stored in the database into memory for playing
+        /// and apply the loaded audio settings to the sound buses
         /// </summary>
         /// <param name="aOptions"></param>
         public void ReadOptionsData(JsonData aOptions)
         {
             // Defaults come first, so a key missing from the stored blob means "on" instead of
-            // keeping an earlier value.
-            ResetToDefaults();
+            // keeping an earlier value. Only the fields are reset here, so the buses are not
+            // briefly switched on before the stored values are known.
+            SetDefaultValues();
 
-            // Reading by ref into the fields skips the setters, so loading options does not apply
-            // audio by itself.
+            // Reading by ref into the fields skips the setters, so the bus levels are applied
+            // once after all three values are loaded.
             aOptions.SafeGet("music_on", ref _MusicAudible);
             aOptions.SafeGet("sfx_on", ref _SFXAudible);
             aOptions.SafeGet("voice_fx_on", ref _VoiceAudible);
+            ApplyAudioOptions();
 
             // The resolution is read from the platform, not from the blob, and Persist never
             // writes it.
@@ -119,7 +132,9 @@
         }
 
         /// <summary>
-        /// Set the volume levels used to play audio with the current setting
+        /// Set the volume levels used to play audio with the current setting.
+        /// Called by every audio setter, by ResetToDefaults and by ReadOptionsData,
+        /// so any path that writes the audio fields keeps the buses in step.
         /// </summary>
         public void ApplyAudioOptions()
         {
